CompileLuaScript always puts its result next to the source script, with the extension changed to .luac. A caller that wants compiled scripts in a separate build or staging folder has to let the file land among the sources and then move it. Let callers optionally pass, as a third argument, the path of the file to write, and return that path. Missing folders on the way should be created. A path that names no file, or that is the script itself, should be refused with an ArgumentException before anything is touched. Two-argument calls must behave as they do now.

CompileLuaScript takes a script path and a flags string, and the only place where it decides on an output file is its first statement, Path.ChangeExtension with luac. The folder of the result is therefore always the folder of the source. With scripts/a.lua the method can only produce scripts/a.luac, and nothing a caller passes as a proper argument changes that.

That is awkward for anyone who wants sources and build products apart. The source tree has to be writable, an existing scripts/a.luac gets overwritten, and the caller has to move the file afterwards. I know that the packaging plugin compiles an asset and then uses the returned path as the asset to add, so the return value matters as much as the file: whatever output is chosen has to be what comes back.

The flags string might look like a way round this, since it goes to the compiler verbatim. I don't want to rely on it. The method would still compute its own name next to the source and return that, so the returned path and the file really written could disagree. The choice of output belongs in the method, where the later steps share the same luacFile variable.

I add a three-argument overload and let the existing two-argument method call it with null. A default value on a new parameter would be shorter, but it would change the signature that already compiled assemblies bind to, whereas an overload leaves the old one in place. Null means the old rule, so CompileLuaScript("scripts/a.lua", "-s") still settles on scripts/a.luac. With "build/lua/a.luac" as the third argument, luacFile is that string exactly as given, and so is the return value. I don't force a .luac extension, because a caller who spells out a full file name presumably means it.

A free choice of path allows two mistakes that the fixed rule mostly rules out. The first is passing a folder. "build/" has an empty file name, and "build" may be an existing directory; neither names a file to write. I refuse both, and an empty string fails the same test because its file name is empty too. Otherwise the mistake would only surface as whatever the compiler makes of a strange argument.

The second mistake is naming the script itself. A plain string comparison would miss "scripts/../scripts/a.lua" against "scripts/a.lua", so I compare the results of Path.GetFullPath. I ignore case, since the compiler is an .exe and the usual file system under it treats A.lua and a.lua as one file. On a case-sensitive volume this refuses a legal but odd pair, which I accept as the safer error. It does not see through links, and I don't try to make it.

These checks run only when an output path is passed. Today a two-argument call with scripts/a.luac as the source gets scripts/a.luac as its output too, because ChangeExtension gives back the same name. Whatever happens there now should keep happening, so I leave that path out of the new refusal. For the explicit case the checks come before any attribute is altered or folder made, so a refused call leaves the disk as it was.

Missing folders need care over timing. I create them after the source's attributes have been read and before they are set to Normal. If the script does not exist, reading its attributes throws first and no stray folder appears. If the folder cannot be created, the source still has its own attributes. An output file that already exists implies an existing folder, so creation has nothing to do in that case. I take the directory from the full path because a bare "a.luac" has an empty directory name, which Directory.CreateDirectory rejects.

When the compiler prints errors, the method still throws its joined message as before. A folder created for that run stays behind. Removing it would mean tracking which levels were new and whether something else has started using them, which is too much machinery for an empty directory. I state this in the comment above the throw, and the header comment also has to change, because it says the file always goes next to the source.

Tests should pin the two-argument result for scripts/a.lua, then an explicit path in a folder two levels deep that does not exist yet, checking both the file and the returned string. Refusals need "build/", an existing directory, and the script's own path in a different spelling and case, each with the source attributes unchanged afterwards. A missing script with a new output folder should leave no folder. One thing to check is that the compiler process resolves relative paths against the same working directory as this code; it probably does, since relative script paths depend on it already.

@@ -2,7 +2,8 @@
  * Detects and builds compiled Lua scripts. IsLuaScriptCompiled checks the first line of an
  * existing file for the byte-code signature; for a path with no file, it checks only the
  * extension. CompileLuaScript runs HomeLuaC.exe from the folder Platform.GetBin32Folder returns
- * and writes a .luac file next to the source. It resets the attributes of both files to Normal for
+ * and writes a .luac file next to the source, or the file named by the optional output path, whose
+ * missing folders it creates. It resets the attributes of both files to Normal for
  * the run and restores them afterwards. It throws with the compiler's standard-error lines if the
  * compiler printed any.
  */
@@ -43,8 +44,25 @@
 
         public static string CompileLuaScript(string luaScriptToCompile, string flags)
         {
-            // ChangeExtension replaces the extension, so scripts/a.lua becomes scripts/a.luac.
-            string luacFile = Path.ChangeExtension(luaScriptToCompile, @"luac");
+            // No output path, so the compiled file goes next to the source.
+            return CompileLuaScript(luaScriptToCompile, flags, null);
+        }
+
+        // Writes the compiled script to outputPath and returns that path as given. A null outputPath
+        // puts the .luac file next to the source.
+        public static string CompileLuaScript(string luaScriptToCompile, string flags, string outputPath)
+        {
+            string luacFile;
+            if (outputPath == null)
+            {
+                // ChangeExtension replaces the extension, so scripts/a.lua becomes scripts/a.luac.
+                luacFile = Path.ChangeExtension(luaScriptToCompile, @"luac");
+            }
+            else
+            {
+                CheckOutputPath(luaScriptToCompile, outputPath);
+                luacFile = outputPath;
+            }
 
             // The attributes of an existing output file are saved and reset to Normal so the
             // compiler can overwrite it even if it is read-only.
@@ -58,6 +76,13 @@
 
             // Store the lua attributes and set them to normal while compiling
             FileAttributes luaScriptObjectFileAttributes = File.GetAttributes(luaScriptToCompile);
+            if (outputPath != null)
+            {
+                // Done after the source attributes are read, so a missing script creates no folder,
+                // and before they are reset, so a failure here leaves them alone. The full path is
+                // needed because a bare file name has an empty directory name.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(luacFile)));
+            }
             File.SetAttributes(luaScriptToCompile, FileAttributes.Normal);
 
             List<string> errors = new List<string>();
@@ -88,7 +113,7 @@
 
             // Any line on standard error counts as failure. The message joins the lines, each
             // preceded by a newline. Both files' attributes are already restored when the
-            // exception is thrown.
+            // exception is thrown. A folder created for the output file is left in place.
             if (errors.Count > 0)
             {
                 string errorString = string.Empty;
@@ -103,5 +128,23 @@
 
             return luacFile;
         }
+
+        // Throws if outputPath cannot be the output of compiling luaScriptToCompile.
+        private static void CheckOutputPath(string luaScriptToCompile, string outputPath)
+        {
+            // A path that ends in a separator, or that is an existing folder, names no file.
+            if (Path.GetFileName(outputPath).Length == 0 || Directory.Exists(outputPath))
+            {
+                throw new ArgumentException("The output path must name a file: " + outputPath, "outputPath");
+            }
+
+            // Compare full paths, so that different spellings of the same file match.
+            string sourceFullPath = Path.GetFullPath(luaScriptToCompile);
+            string outputFullPath = Path.GetFullPath(outputPath);
+            if (string.Equals(sourceFullPath, outputFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The output path must not be the script itself: " + outputPath, "outputPath");
+            }
+        }
     }
 }
